When an input of the build digital data node is left unwired, decomposition finds the property item for its default constant by counting terminals. That depends on input order and property node layout. The default should always reach the field belonging to that input, so digital tables cannot be built wrongly.

DecomposeAsync adds two write items to the property node, first the data field and then the transitions field. For each unconnected input it then wires a default constant to the terminal at PropertyItemsTerminalOffset plus a running counter. This is correct only if InputTerminals yields data before transitions and each property item occupies exactly one terminal after the offset. Nothing in the loop checks either condition, and the existing comment admits to relying on the order.

I want to pair each input with its property item explicitly. ValueInTerminal belongs to PropertyItems[0] and TransitionsTerminal to PropertyItems[1], which follows directly from the order of the two AddPropertyItem calls just above. Each item exposes its own Terminal, so no offset is needed. Checking the order of InputTerminals before counting would protect only one of the two assumptions and would keep the arithmetic. A small dictionary from input terminal to property terminal lets the loop stay a loop, with the same IsConnected test and the same default value creation.

Suppose the offset is 2 and only transitions is unwired. The counter is 1 at that input, so the present code picks terminal 3, which is right if every item takes one terminal. If an item took two terminals, terminal 3 would still belong to the data item, and the transitions default would go to the wrong place. With the explicit pairing, the transitions default goes to PropertyItems[1].Terminal in both layouts. In the layout that the present code assumes, the wiring comes out the same as today.

Connected inputs still get no constant. ElementAt no longer appears in the loop, so the System.Linq import should become unnecessary, which a build will confirm. A test should decompose the node with transitions unwired and check that the constant of that terminal's type feeds the transitions item, while the data item receives no constant. A second case with both inputs wired should find no constants at all.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments;
 using NationalInstruments.Compiler;
@@ -80,21 +79,22 @@
             buildDigitalDataProperty.AddPropertyItem(NIFieldAccessPolicies.Write, ValueInTerminal.DataType, ValueInTerminalIdentifier);
             buildDigitalDataProperty.AddPropertyItem(NIFieldAccessPolicies.Write, TransitionsTerminal.DataType, TransitionsTerminalIdentifier);
 
-            // Property item terminals start at PropertyItemsTerminalOffset, so input j maps to
-            // terminal i + j. This relies on InputTerminals being in the same order as the
-            // property items were added: data first, then transitions.
-            int i = buildDigitalDataProperty.PropertyItemsTerminalOffset;
-            int j = 0;
-            foreach (var terminal in InputTerminals)
+            // Pairs each input with the terminal of the property item that writes its field.
+            // PropertyItems is in the order the items were added above.
+            var propertyTerminalsByInput = new Dictionary<Terminal, Terminal>
+            {
+                { ValueInTerminal, buildDigitalDataProperty.PropertyItems[0].Terminal },
+                { TransitionsTerminal, buildDigitalDataProperty.PropertyItems[1].Terminal }
+            };
+            foreach (var pair in propertyTerminalsByInput)
             {
                 // An unwired input would leave a property item with no source, so a constant of
                 // that terminal's default value is wired in its place.
-                if (!terminal.IsConnected)
+                if (!pair.Key.IsConnected)
                 {
-                    object defaultValue = terminal.DataType.CreateDefaultValue();
-                    WiringHelpers.WireTogether(Constant.Create(diagram, defaultValue, terminal.DataType).OutputTerminal, buildDigitalDataProperty.Terminals.ElementAt(j + i));
+                    object defaultValue = pair.Key.DataType.CreateDefaultValue();
+                    WiringHelpers.WireTogether(Constant.Create(diagram, defaultValue, pair.Key.DataType).OutputTerminal, pair.Value);
                 }
-                ++j;
             }
 
             // Association uses the identifiers above, so the node's original wires move onto the
